The camera rig's FixedUpdate has grown into a long copy-pasted block. Modes 1 and 2 are near-identical mirrors that differ only in the sign of the sideways drift. The choice between "Vertical" and "Vertical_stick" and the "soutaiIDOU" test are repeated in Start, Update, both drift modes and the overrides. The same above-target Lerp is written out many times. The default branch of the relative-movement case also holds a Rift_ON fallback that can never be reached. Please restructure the follow logic so each rule exists once, without changing how the camera moves in any mode.

Today FixedUpdate is one switch on CamColScript.camLRfrag. Case 0 holds three layers of nested conditions. Cases 1 and 2 are each about thirty lines, and they are the same apart from the sign of the x translation. Every branch spells out its own Lerp, either `smoothing * Time.deltaTime`, `smoothing / 4f * Time.deltaTime`, or the same product times 0.1f, 0.35f or 0.4f. Several branches also rebuild `target.transform.position + new Vector3 (0, 0.2f, 0)` by hand. Update repeats its forward/backward test twice, once per axis name. The soutaiIDOU membership test appears in Start, Update, each drift case, case 0 and the override block. A rule tweaked in one copy can easily be missed in the other, and that is the real weakness here.

I want four small pieces, each owning one rule. `Soutai` owns the list test. `VerticalInput ()` picks the axis name from it. `LerpToward (point, rate)` applies the smoothing-scaled Lerp with a rate multiplier. A few follow helpers assign the existing scratch fields targetPos, targetPos2 and targetPos3 before lerping. That keeps the documented role of those fields true: they are still refreshed just before each Lerp that uses them. `AboveTarget ()` returns the point 0.2 units above target, which FollowCamReset and the snap overrides share.

The drift modes collapse into `DriftSideways (direction)`, called with -1f for mode 1 and 1f for mode 2. The behaviour has to match both existing branches. Without soutaiIDOU the current code raises the rig on backward input. Otherwise it slides when JimaeFrag is false, and otherwise again when the cursor kind is not "Hand". With soutaiIDOU it raises on backward input, or slides when the cursor is not "Hand". I fold this into one test on a single chain: backward input raises the rig up to 0.5 units above target2. Else, if `(!Soutai && !GlobalSetScript.JimaeFrag) || CursorJimaeScript.CursorSyurui != "Hand"`, it slides and eases toward target2 at a quarter rate. Short-circuiting keeps the same reads in the same order. In the non-soutai case CursorSyurui is only read when JimaeFrag is true, exactly as now.

Case 0 moves into `FollowNormal ()`. It returns true when ResetCam has moved the rig, so FixedUpdate can still `return` and skip the overrides for that step. A plain helper cannot return from FixedUpdate itself, so the boolean is the only way to keep that early exit. The non-soutai path keeps its rules. If any of the five HaniFlags is set and the rig sits below target2's height plus 0.4, it climbs 0.3 units per second and eases toward target2 at a quarter rate. Otherwise it follows target at full rate. The two inner branches that both follow target merge into one else, because `AnyHaniFlag () && y < ...` reaches the climb exactly when the nested ifs did.

In the soutai path, Rift_ON still means a plain follow to target. The motion switch is then flattened by hoisting the ResetCam test above it. Today both the special-motion branch and the default branch do the same thing when ResetCam is held: they lerp at full rate toward the point above target and return. The special branch nests `if (CamColScript.camLRfrag == 0)` inside, and the default branch ANDs it in. Inside case 0, camLRfrag is already 0, and nothing between the switch and that test assigns it. The condition is therefore always true on this path, and dropping it changes nothing. It could only matter if the helper were called from another case, and it is not.

With ResetCam not held, the three listed nowMotion values creep toward the point above target at 0.1 of the rate, unless the cursor kind is "Hand". Every other motion follows target3 at 0.35 of the rate. The current default branch checks `!Contains ("Rift_ON")` again and has an else that lerps above target. That else cannot run, because the enclosing test already excluded Rift_ON. Its own comment says as much. I remove that dead fallback rather than carry it into the helper.

Numerical identity matters, since players would notice any drift in feel. The full-rate and the 0.1, 0.35 and 0.4 paths keep the exact expression order `smoothing * Time.deltaTime * rate`, or `smoothing * Time.deltaTime * 1f`, which is the same value. The quarter-rate paths change from `smoothing / 4f * Time.deltaTime` to `smoothing * Time.deltaTime * 0.25f`. Scaling by a power of two is exact in binary floating point. So `(s/4)*dt` rounds to the same float as `(s*dt)/4` for any normal values, and the Lerp parameter is bit-for-bit the same. The sideways translation goes from `-0.15f * Time.deltaTime` to `direction * 0.15f * Time.deltaTime`. Since -1f times 0.15f is exactly -0.15f, that is identical too.

A worked example: mode 1, no soutaiIDOU, smoothing 4, a 0.02 step, no vertical input, JimaeFrag false, cursor "Hand". Today the rig translates by -0.15 × 0.02 = -0.003 in x. It then lerps toward target2 with t = 4 / 4 × 0.02 = 0.02. Under the new lines the condition `(!Soutai && !JimaeFrag)` is true, so it translates by -1 × 0.15 × 0.02 = -0.003 and lerps with t = 4 × 0.02 × 0.25 = 0.02. If JimaeFrag is true and the cursor is "Hand", neither version moves the rig. A second example: soutaiIDOU, smoothing 2, no Rift_ON, a motion outside the three listed values, ResetCam released. Both versions follow target3 with t = 2 × 0.02 × 0.35 = 0.014. With ResetCam held, both lerp toward the point above target with t = 0.04 and skip the overrides.

Update keeps its distance measurement. It now reads `VerticalInput ()` once into a local and applies the unchanged thresholds. Forward input resets camLRfrag to 0 only beyond 2 units with CamColFrag false, and backward input only beyond 2.7 units. The current code calls GetAxis a second time in the else-if. Within one frame the input system returns the same value, so reading it once is equivalent and slightly cheaper. Start uses `Soutai` for the smoothing choice, keeping 4 and 2.

The override block stays inline after the switch, because its order relative to the switch is what gives it precedence. It now uses `Soutai`, `VerticalInput ()` and `FollowAboveTarget (0.4f)`. Inside that block soutaiIDOU is present, so VerticalInput reads "Vertical_stick", the same axis as before. The snap lines for Dou_yuka14, the doman/seman/zoneEffect names, and cam_HnrS/cam_HnrW use `AboveTarget ()`. The fixed cam_1F position is untouched.

Other code keeps working. Another component assigns `smoothing` as 1, 4 or 2, and that field stays public and is read by every rate through LerpToward, so those assignments still take effect on the next step. A test builds the rig by attaching FollowCam to a "Cam_oya" object, and nothing about the component's shape that it depends on changes. FollowCamReset keeps its name and its result. EVcamfrag still freezes everything before the switch.

Edge cases still need checking. A mode switch mid-step is not possible, because camLRfrag is read once at the switch. In soutai mode with Rift_ON, the rig follows target, and ResetCam is deliberately ignored, as it is today. The climb boundary is strict: at exactly target2.y + 0.4 the rig follows target, in both versions.

A test should pin this behaviour down. For mode 1 and mode 2, the x displacement per step should be ∓0.003 at a 0.02 step. With JimaeFrag false, the slide should happen even when the cursor is "Hand" outside soutai mode, but not in soutai mode. Holding ResetCam in soutai mode should leave the rig off the Dou_yuka14 and doman snap points for that step, because the overrides are skipped. For the default motion without ResetCam, the rig should close 1.4% of the gap to target3 at smoothing 2. These cases also guard the removal of the unreachable Rift_ON fallback.

@@ -77,7 +77,7 @@
 
 		// With smoothing 4 and a 0.02 fixed step, each Lerp at full rate closes 8% of the
 		// remaining gap per step (t = 4 × 0.02); smoothing 2 gives 4%.
-		if (!GlobalSetScript.joutaiList.Contains ("soutaiIDOU"))
+		if (!Soutai)
 			smoothing = 4;
 		else smoothing = 2f;
 		distCT = 0f;
@@ -86,23 +86,15 @@
     void Update() {
 		// The 1.8 offset measures from above the PC's pivot rather than from its feet.
 		distCT = Vector3.Distance ( transform.position, PC.transform.position + new Vector3(0,1.8f,0));
-		if (!GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-			// Forward input returns the camera to mode 0 only when it is more than 2 units away
-			// and CamCol's CamColFrag is false. Backward input needs more than 2.7 units. With no
-			// vertical input, camLRfrag keeps whatever value CamCol gave it.
-			if (player0.GetAxis ("Vertical") > 0f) {
-				if (distCT > 2f && !CamColScript.CamColFrag)
-					CamColScript.camLRfrag = 0;
-			} else if (player0.GetAxis ("Vertical") < 0f && distCT > 2.7f) {
+		// Forward input returns the camera to mode 0 only when it is more than 2 units away
+		// and CamCol's CamColFrag is false. Backward input needs more than 2.7 units. With no
+		// vertical input, camLRfrag keeps whatever value CamCol gave it.
+		float vertical = VerticalInput ();
+		if (vertical > 0f) {
+			if (distCT > 2f && !CamColScript.CamColFrag)
 				CamColScript.camLRfrag = 0;
-			}
-		} else {
-			if (player0.GetAxis ("Vertical_stick") > 0f) {
-				if (distCT > 2f && !CamColScript.CamColFrag)
-					CamColScript.camLRfrag = 0;
-			} else if (player0.GetAxis ("Vertical_stick") < 0f && distCT > 2.7f) {
-				CamColScript.camLRfrag = 0;
-			}
+		} else if (vertical < 0f && distCT > 2.7f) {
+			CamColScript.camLRfrag = 0;
 		}
     }
 
@@ -113,147 +105,34 @@
             return;
         switch (CamColScript.camLRfrag) {
             case 0: //通常時のカメラ位置
-				if (!GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-					// While any of the five PCmotion flags is set, the rig climbs 0.3 units per
-					// second and is pulled toward target2 at a quarter of the smoothing rate. This
-					// lasts until it is 0.4 units above target2's height, after which it follows
-					// target normally.
-					if (PCmotionScript.gkHaniFlag || PCmotionScript.dbHaniFlag || PCmotionScript.ksHaniFlag || PCmotionScript.hmHaniFlag || PCmotionScript.jtHaniFlag) {
-						if (transform.position.y < target2.transform.position.y + 0.4f) {
-							transform.Translate (0, 0.3f * Time.deltaTime, 0, Space.World);
-							targetPos2 = target2.transform.position;
-							transform.position = Vector3.Lerp (transform.position, targetPos2, smoothing / 4f * Time.deltaTime);
-						} else {
-							targetPos = target.transform.position;
-							transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime);
-						}
-					} else {
-						targetPos = target.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime);
-					}
-				} else {
-					if (!GlobalSetScript.joutaiList.Contains ("Rift_ON")) {
-						// The three listed nowMotion values share one branch; they are matched as
-						// they stand.
-						switch (PCmoveScript.nowMotion) {
-						case 1661740788:
-						case 1921898031:
-						case -2146209560:
-							// Holding ResetCam pulls toward a point 0.2 units above target at full
-							// rate. The return skips the overrides after the switch.
-							if (player0.GetButton ("ResetCam")) {
-								if (CamColScript.camLRfrag == 0) {
-									targetPos = target.transform.position + new Vector3 (0, 0.2f, 0);
-									transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime);
-									return;
-								}
-							} else {
-								// Without ResetCam the rig creeps toward target at a tenth of the
-								// rate. With smoothing 2 and a 0.02 step that is 0.4% of the gap
-								// per step. No movement happens while the cursor kind is "Hand".
-								if (CursorJimaeScript.CursorSyurui != "Hand") {
-									targetPos = target.transform.position + new Vector3 (0, 0.2f, 0);
-									transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime * 0.1f);
-								}
-							}
-							break;
-						default:
-							if (player0.GetButton ("ResetCam") && CamColScript.camLRfrag == 0) {
-								targetPos = target.transform.position + new Vector3 (0, 0.2f, 0);
-								transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime);
-								return;
-							} else {
-								// Rift_ON was already ruled out by the enclosing test, so the
-								// target3 follow at 0.35× the rate is the path reached here.
-								if (!GlobalSetScript.joutaiList.Contains ("Rift_ON")) {
-									targetPos3 = target3.transform.position;
-									transform.position = Vector3.Lerp (transform.position, targetPos3, smoothing * Time.deltaTime * 0.35f);
-								} else {
-									targetPos = target.transform.position + new Vector3 (0, 0.2f, 0);
-									transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime);
-								}
-							}
-							break;
-						}
-					} else {
-						// With "Rift_ON" present, every motion uses the plain follow to target.
-						targetPos = target.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime);
-					}
-				}
+				// A true result means ResetCam moved the rig this step, and the return skips the
+				// overrides after the switch.
+				if (FollowNormal ())
+					return;
                 break;
-            // Mode 1 slides the rig in the negative world-x direction at 0.15 units per second
-            // while easing toward target2 at a quarter of the rate. Backward input instead raises
-            // it at 0.15 units per second, up to 0.5 units above target2. Without "soutaiIDOU",
-            // the slide also runs whenever JimaeFrag is false, whatever the cursor kind.
+            // Modes 1 and 2 share one drift: mode 1 slides in the negative world-x direction,
+            // mode 2 in the positive one.
             case 1:
-				if (!GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-					if (player0.GetAxis ("Vertical") < 0f) {
-						if (transform.position.y < target2.transform.position.y + 0.5f)
-							transform.Translate (0, 0.15f * Time.deltaTime, 0, Space.World);
-					} else if (!GlobalSetScript.JimaeFrag) {
-						transform.Translate (-0.15f * Time.deltaTime, 0, 0, Space.World);
-						targetPos2 = target2.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos2, smoothing / 4f * Time.deltaTime);
-					} else if (CursorJimaeScript.CursorSyurui != "Hand") {
-						transform.Translate (-0.15f * Time.deltaTime, 0, 0, Space.World);
-						targetPos2 = target2.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos2, smoothing / 4f * Time.deltaTime);
-					}
-				} else {
-					if (player0.GetAxis ("Vertical_stick") < 0f) {
-						if (transform.position.y < target2.transform.position.y + 0.5f)
-							transform.Translate (0, 0.15f * Time.deltaTime, 0, Space.World);
-					} else if (CursorJimaeScript.CursorSyurui != "Hand") {
-						transform.Translate (-0.15f * Time.deltaTime, 0, 0, Space.World);
-						targetPos2 = target2.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos2, smoothing / 4f * Time.deltaTime);
-					}
-				}
+				DriftSideways (-1f);
                 break;
-            // Mirror of mode 1, drifting in the positive world-x direction instead.
             case 2:
-				if (!GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
-					if (player0.GetAxis ("Vertical") < 0f) {
-						if (transform.position.y < target2.transform.position.y + 0.5f)
-							transform.Translate (0, 0.15f * Time.deltaTime, 0, Space.World);
-					} else if (!GlobalSetScript.JimaeFrag) {
-						transform.Translate (0.15f * Time.deltaTime, 0, 0, Space.World);
-						targetPos2 = target2.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos2, smoothing / 4f * Time.deltaTime);
-					} else if (CursorJimaeScript.CursorSyurui != "Hand") {
-						transform.Translate (0.15f * Time.deltaTime, 0, 0, Space.World);
-						targetPos2 = target2.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos2, smoothing / 4f * Time.deltaTime);
-					}
-				} else {
-					if (player0.GetAxis ("Vertical_stick") < 0f) {
-						if (transform.position.y < target2.transform.position.y + 0.5f)
-							transform.Translate (0, 0.15f * Time.deltaTime, 0, Space.World);
-					} else if (CursorJimaeScript.CursorSyurui != "Hand") {
-						transform.Translate (0.15f * Time.deltaTime, 0, 0, Space.World);
-						targetPos2 = target2.transform.position;
-						transform.position = Vector3.Lerp (transform.position, targetPos2, smoothing / 4f * Time.deltaTime);
-					}
-				}
+				DriftSideways (1f);
                 break;
 		}
 
 		// These overrides run after the switch, so they take precedence over its movement in that
 		// step.
-		if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
+		if (Soutai) {
 			// When the rig trails by more than 3.5 units and the stick is pushed forward, a second
 			// Lerp at 0.4× the rate is applied on top of the one above.
-			if (distCT > 3.5f && player0.GetAxis ("Vertical_stick") > 0f) {
-				targetPos = target.transform.position + new Vector3(0, 0.2f, 0);
-				transform.position = Vector3.Lerp (transform.position, targetPos, smoothing * Time.deltaTime * 0.4f);
-			}
+			if (distCT > 3.5f && VerticalInput () > 0f)
+				FollowAboveTarget (0.4f);
 			// On "Dou_yuka14", the rig snaps straight to target only while the PC's x lies
 			// strictly between 37.76 and 42.25.
 			if (PCmoveScript.bokoName == "Dou_yuka14") {
 				if (PC.transform.position.x < 42.25f) {
 					if (PC.transform.position.x > 37.76f) {
-						transform.position = target.transform.position + new Vector3(0, 0.2f, 0);
+						transform.position = AboveTarget ();
 					}
 				}
 			}
@@ -263,14 +142,14 @@
 			// to a fixed world point.
 			if (sceneName != "Scene") {
 				if (PCmoveScript.bokoName == "doman" || PCmoveScript.bokoName == "seman" || PCmoveScript.bokoName == "zoneEffect") {
-					transform.position = target.transform.position + new Vector3 (0, 0.2f, 0);
+					transform.position = AboveTarget ();
 				}
 			} else if (NowCamScript.NowCamera != null) {
 				if (NowCamScript.NowCamera.name == "cam_1F") {
 					transform.position = new Vector3 (6.424f, 2.34f, -8.246f);
 				}
 				if (NowCamScript.NowCamera.name == "cam_HnrS" || NowCamScript.NowCamera.name == "cam_HnrW") {
-					transform.position = target.transform.position + new Vector3 (0, 0.2f, 0);
+					transform.position = AboveTarget ();
 				}
 			}
 		}
@@ -281,6 +160,123 @@
 	/// with no smoothing.
 	/// </summary>
 	void FollowCamReset(){
-		transform.position = target.transform.position + new Vector3 (0, 0.2f, 0);
+		transform.position = AboveTarget ();
+	}
+
+	/// <summary>
+	/// True while GlobalSet's joutaiList contains "soutaiIDOU"; it selects the stick axis and,
+	/// in Start, the slower smoothing rate.
+	/// </summary>
+	private bool Soutai {
+		get { return GlobalSetScript.joutaiList.Contains ("soutaiIDOU"); }
+	}
+
+	/// <summary>
+	/// Reads "Vertical_stick" while "soutaiIDOU" is present and "Vertical" otherwise.
+	/// </summary>
+	float VerticalInput () {
+		return player0.GetAxis (Soutai ? "Vertical_stick" : "Vertical");
+	}
+
+	/// <summary>
+	/// The point 0.2 units above target that the reset and snap paths share.
+	/// </summary>
+	Vector3 AboveTarget () {
+		return target.transform.position + new Vector3 (0, 0.2f, 0);
+	}
+
+	/// <summary>
+	/// Lerps the rig toward point with t = smoothing × deltaTime × rate.
+	/// </summary>
+	void LerpToward (Vector3 point, float rate) {
+		transform.position = Vector3.Lerp (transform.position, point, smoothing * Time.deltaTime * rate);
+	}
+
+	void FollowTarget (float rate) {
+		targetPos = target.transform.position;
+		LerpToward (targetPos, rate);
+	}
+
+	void FollowAboveTarget (float rate) {
+		targetPos = AboveTarget ();
+		LerpToward (targetPos, rate);
+	}
+
+	void FollowTarget2 (float rate) {
+		targetPos2 = target2.transform.position;
+		LerpToward (targetPos2, rate);
+	}
+
+	void FollowTarget3 (float rate) {
+		targetPos3 = target3.transform.position;
+		LerpToward (targetPos3, rate);
+	}
+
+	bool AnyHaniFlag () {
+		return PCmotionScript.gkHaniFlag || PCmotionScript.dbHaniFlag || PCmotionScript.ksHaniFlag || PCmotionScript.hmHaniFlag || PCmotionScript.jtHaniFlag;
+	}
+
+	/// <summary>
+	/// Mode 0 movement. Returns true when ResetCam moved the rig, so FixedUpdate skips the
+	/// overrides for that step. It is only reached while camLRfrag is 0.
+	/// </summary>
+	bool FollowNormal () {
+		if (!Soutai) {
+			// While any of the five PCmotion flags is set, the rig climbs 0.3 units per second and
+			// is pulled toward target2 at a quarter of the smoothing rate. This lasts until it is
+			// 0.4 units above target2's height, after which it follows target normally.
+			if (AnyHaniFlag () && transform.position.y < target2.transform.position.y + 0.4f) {
+				transform.Translate (0, 0.3f * Time.deltaTime, 0, Space.World);
+				FollowTarget2 (0.25f);
+			} else {
+				FollowTarget (1f);
+			}
+			return false;
+		}
+		// With "Rift_ON" present, every motion uses the plain follow to target.
+		if (GlobalSetScript.joutaiList.Contains ("Rift_ON")) {
+			FollowTarget (1f);
+			return false;
+		}
+		// Holding ResetCam pulls toward a point 0.2 units above target at full rate, whatever
+		// the motion.
+		if (player0.GetButton ("ResetCam")) {
+			FollowAboveTarget (1f);
+			return true;
+		}
+		// The three listed nowMotion values share one branch; they are matched as they stand.
+		switch (PCmoveScript.nowMotion) {
+		case 1661740788:
+		case 1921898031:
+		case -2146209560:
+			// Without ResetCam the rig creeps toward target at a tenth of the rate. With smoothing
+			// 2 and a 0.02 step that is 0.4% of the gap per step. No movement happens while the
+			// cursor kind is "Hand".
+			if (CursorJimaeScript.CursorSyurui != "Hand")
+				FollowAboveTarget (0.1f);
+			break;
+		default:
+			// Every other motion follows target3 at 0.35× the rate.
+			FollowTarget3 (0.35f);
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Modes 1 and 2. direction -1 slides the rig in the negative world-x direction and +1 in the
+	/// positive one, at 0.15 units per second, while easing toward target2 at a quarter of the
+	/// rate. Backward input instead raises it at 0.15 units per second, up to 0.5 units above
+	/// target2. Without "soutaiIDOU", the slide also runs whenever JimaeFrag is false, whatever
+	/// the cursor kind.
+	/// </summary>
+	void DriftSideways (float direction) {
+		if (VerticalInput () < 0f) {
+			if (transform.position.y < target2.transform.position.y + 0.5f)
+				transform.Translate (0, 0.15f * Time.deltaTime, 0, Space.World);
+		} else if ((!Soutai && !GlobalSetScript.JimaeFrag) || CursorJimaeScript.CursorSyurui != "Hand") {
+			transform.Translate (direction * 0.15f * Time.deltaTime, 0, 0, Space.World);
+			FollowTarget2 (0.25f);
+		}
 	}
 }
